When Phainon's animator has a death clip, the death state starts it, reports that the corpse is kept, and never looks at it again. Nothing makes sure the clip is seen or ends in a corpse: it may sit on a layer with no weight, start on a stopped animator, loop, or blend back to another pose so the dead body stands up. A kept corpse should stay in the clip's closing pose. If the clip never starts or is cut off early, the model should dissolve as it does without a clip. The log should tell which happened.

The death state has two endings for a model that gets as far as the clip check. If TryPlayDeathClip finds a matching state, OnEnter logs the clip with "corpse kept" and returns. Otherwise the pose is frozen and the model fades through the teleport-out overlay. The second ending is looked after, because Update sets the speed of the frozen animator back to zero whenever something changes it. The first ending is a single crossfade and a hopeful log line.

The comment above the dissolve says that a corpse exists only where a death clip holds the last pose. That is the right rule, but the code does not enforce it. What TryPlayDeathClip establishes is that HasState returns true for a layer and a state name. That says the state exists in the controller. It does not say that the state becomes visible, runs to its end, or stays there.

I can see four ways for it to go wrong. The layer may have a weight below one, so the state plays faintly or unseen. The animator's speed may be zero at the moment of death, for example if an attack is pausing it, and then the crossfade never advances. The clip may be set to loop, so the fall repeats. The state may have a transition out, so the body falls and then blends back into whatever follows.

Take a clip whose state leaves at ninety percent of its length. Under the present lines OnEnter crossfades into it over 0.1 seconds, logs "corpse kept" and returns. The frozen field stays unset, so the check in Update does nothing, and the controller is free to carry the dead model into the next state. With the new lines, the first Update that sees the transition out at, say, 0.91 plays the state again at exactly 0.91, sets the speed to zero and logs that the clip is held. The existing speed check then covers it as well.

Now take a clip that another transition interrupts at 0.3. Today this gives the same log line and the same abandoned animator. Holding the pose there would be wrong too, since a model stopped a third of the way through its fall is not a corpse. So the new code gives up on the clip and takes the dissolve, with "left at 0.3" in the message. The dividing line is ClipHoldFrom, at 0.7. Exit transitions usually begin late in a clip, so that value should probably accept ordinary exits and reject real interruptions.

A looping clip needs one more detail. By the time Update notices the end, normalizedTime may already be 1.02, and for a loop that is the start of the fall again. Freezing on the spot would therefore hold the wrong pose. I clamp the held time to ClipLastFrame, 0.999, and play the state at that time. For a clip that does not loop, this is practically the pose it already shows.

The clip also needs a fair chance to start. The crossfade is requested in OnEnter, and the next Update can come before the animator has evaluated it, so neither the current nor the next state is the clip yet. Treating that as failure would dissolve every model at once. I therefore wait until fixedAge reaches ClipStartTimeout, half a second, before deciding that the clip never started. While the clip is the target of the running blend it counts as started, and I only judge its end once it is the current state.

That waiting rule makes culling matter. An animator that is off screen may not evaluate at all, depending on its culling mode, and a model the camera happens to miss would then dissolve for no good reason. When the clip starts I set the culling mode to AlwaysAnimate. I also put the speed back to one there, which deals with the paused animator. Both belong next to the crossfade, since they are conditions for it to work.

The layer weight is different, because other code may be driving it while the model dies. I check it on every Update, including after the pose is held, and raise it to one if it is lower. The base layer at index zero is skipped, as its weight is not something to set. The cost is one comparison per frame for a single dying model.

I considered correcting this in the animator controller, by removing exits and loops from the death states. That would work for one controller, but this code looks states up by name and accepts whatever it finds, so the guarantee belongs where "corpse kept" is claimed. I also considered driving the clip's time by hand from the state. That would override the controller's own timing even for clips that behave, while watching it leaves a good clip alone until its end.

For the fallback I do not want a second copy of the overlay setup. The dissolve already follows the clip check in OnEnter, so I make it a method of its own that takes the model, the animator and a reason. The path without a clip passes "no ragdoll, no death clip", so its log line reads exactly as now. The failed clip passes its own reason. The body name used in the messages becomes a field, because messages are now also written after OnEnter.

Some results visible outside the class do change. The log for a found clip says that it is playing, and "corpse kept" appears only once the pose is held. The summary that Wire prints speaks of a clip that plays out. A model whose clip fails now disappears through the dissolve where it used to stay. Wire keeps its signature, and the plugin calls it with no arguments, so that call is unaffected. TryPlayDeathClip is private and loses its out parameter and its static modifier, since it now records what it started.

One limit remains. The watching happens in this state's Update, so a clip longer than the state's own lifetime is not held after the state ends. The lifetime is probably decided by the base class and the body's destruction, and it should be checked against any real clip that is added. A separate component on the model could outlive the state, but it would also have to take over the dissolve, which seems too much before such a clip exists.

A test should pin down the endings with small controllers. A clip that does not loop and a looping one should both end at speed zero near 0.999 and stay there. An exit at 0.9 should be held where it starts to leave, and an interruption at 0.3 should dissolve. A state that never becomes current should dissolve after half a second and not before. A death clip on a layer with zero weight should end with that layer at one, and a controller without a death state should behave and log as it does now.

@@ -10,22 +10,41 @@
     /// <summary>
     /// Phainon's death state, wired into the body's CharacterDeathBehavior by Wire().
     /// After the vanilla death actions: a ragdoll, a missing model or a brittle death stay
-    /// vanilla; otherwise a death clip is played if the animator has one (corpse kept), and
-    /// failing that the pose is frozen and the model dissolves through the teleport-out
+    /// vanilla; otherwise a death clip is played if the animator has one, and is followed until
+    /// its closing pose can be held (corpse kept). Without a clip, or if the clip never starts
+    /// or is cut off early, the pose is frozen and the model dissolves through the teleport-out
     /// overlay, which destroys it at the end (no corpse).
     /// On the server, an unconfirmed death is logged and the body respawned at its foot position.
     /// </summary>
     public class PhainonDeath : DeathState
     {
         /// <summary>
-        /// No-clip dissolve timing: a still frame of DissolveDelay, then the DissolveDuration fade.
+        /// Dissolve timing, for a missing or failed death clip: a still frame of DissolveDelay,
+        /// then the DissolveDuration fade.
         /// </summary>
         public static float DissolveDelay = 0.3f;
 
         /// <summary>
-        /// The no-clip dissolve lasts 1.5 s in all: a 0.3 s still frame, then a 1.2 s fade.
+        /// The dissolve lasts 1.5 s in all: a 0.3 s still frame, then a 1.2 s fade.
         /// </summary>
         public static float DissolveDuration = 1.2f;
+
+        /// <summary>
+        /// A death clip the animator has not entered by this age of the state (seconds) has failed.
+        /// </summary>
+        public static float ClipStartTimeout = 0.5f;
+
+        /// <summary>
+        /// A clip that is left at or after this normalized time is held where it was left; one that
+        /// is left earlier has not reached a corpse pose, and the model dissolves instead.
+        /// </summary>
+        public static float ClipHoldFrom = 0.7f;
+
+        /// <summary>
+        /// Latest normalized time a clip is held at. It stays below 1, where a looping clip would
+        /// show its first frame again.
+        /// </summary>
+        public static float ClipLastFrame = 0.999f;
 
         /// <summary>
         /// Layers are tried in the order listed, and then states within each layer. The first state
@@ -35,6 +54,17 @@
         static readonly string[] DeathLayers = { "FullBody, Override", "Body" };
 
         Animator frozen;
+
+        // Body name for the log lines.
+        string who;
+
+        // The death clip being followed; clipAnimator is null when there is none or it has failed.
+        Animator clipAnimator;
+        int clipLayer;
+        int clipHash;
+        string clipName;
+        bool clipStarted;
+        float clipTime; // last normalized time seen while the clip was the current state
 
         // Server: unconfirmed-death handling.
         bool unconfirmedServer;
@@ -56,7 +86,7 @@
             base.OnEnter();
 
             Transform model = cachedModelTransform;
-            string who = characterBody ? characterBody.name : gameObject.name;
+            who = characterBody ? characterBody.name : gameObject.name;
 
             if (!model)
             {
@@ -79,13 +109,22 @@
 
             Animator animator = GetModelAnimator();
 
-            if (TryPlayDeathClip(animator, out string clip))
-            {
-                Log.Info($"Death: {who}: death clip {clip}; corpse kept");
-                return;
-            }
-
-            // A corpse exists only where a death clip holds the last pose. Otherwise:
+            if (TryPlayDeathClip(animator))
+            {
+                // Whether there is a corpse is decided in TrackDeathClip().
+                Log.Info($"Death: {who}: death clip {clipName} playing");
+                return;
+            }
+
+            Dissolve(model, animator, "no ragdoll, no death clip");
+        }
+
+        /// <summary>
+        /// The ending without a corpse: the pose is frozen as it stands and the model fades out.
+        /// A corpse exists only where a death clip holds its closing pose.
+        /// </summary>
+        void Dissolve(Transform model, Animator animator, string reason)
+        {
             CharacterModel characterModel = model.GetComponent<CharacterModel>();
 
             if (!characterModel)
@@ -116,7 +155,7 @@
                 fade.transmit = false;              // effect-only component: keep it local
             }
 
-            Log.Info($"Death: {who}: no ragdoll, no death clip: pose frozen, dissolve " +
+            Log.Info($"Death: {who}: {reason}: pose frozen, dissolve " +
                      $"{DissolveDelay:0.##} + {DissolveDuration:0.##} s, " +
                      $"then the model is destroyed (no corpse)" +
                      (fade == null ? " [overlay failed: destroying now]" : ""));
@@ -146,6 +185,12 @@
         public override void Update()
         {
             base.Update();
+
+            if (clipAnimator)
+            {
+                TrackDeathClip();
+            }
+
             // The speed is set back to zero every frame, so anything that restarts the animator
             // cannot unfreeze the pose.
             if (frozen && frozen.speed != 0f)
@@ -154,10 +199,8 @@
             }
         }
 
-        static bool TryPlayDeathClip(Animator animator, out string clip)
-        {
-            clip = null;
-
+        bool TryPlayDeathClip(Animator animator)
+        {
             if (!animator || !animator.runtimeAnimatorController)
             {
                 return false;
@@ -175,16 +218,98 @@
 
                 foreach (string state in DeathStates)
                 {
-                    if (animator.HasState(layerIndex, Animator.StringToHash(state)))
+                    int stateHash = Animator.StringToHash(state);
+
+                    if (animator.HasState(layerIndex, stateHash))
                     {
-                        animator.CrossFadeInFixedTime(state, 0.1f, layerIndex);
-                        clip = layer + "/" + state;
+                        // A paused or culled animator would never get through the clip.
+                        animator.speed = 1f;
+                        animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                        animator.CrossFadeInFixedTime(stateHash, 0.1f, layerIndex);
+
+                        clipAnimator = animator;
+                        clipLayer = layerIndex;
+                        clipHash = stateHash;
+                        clipName = layer + "/" + state;
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Follows the death clip each frame: holds its closing pose once it ends or is left late,
+        /// and dissolves the model if it never starts or is left early.
+        /// </summary>
+        void TrackDeathClip()
+        {
+            // A layer without weight plays its states unseen. The base layer needs no weight.
+            if (clipLayer > 0 && clipAnimator.GetLayerWeight(clipLayer) < 1f)
+            {
+                clipAnimator.SetLayerWeight(clipLayer, 1f);
+            }
+
+            // Already held: only the layer weight and the zero speed are kept up.
+            if (frozen)
+            {
+                return;
+            }
+
+            bool blending = clipAnimator.IsInTransition(clipLayer);
+            bool isNext = blending &&
+                clipAnimator.GetNextAnimatorStateInfo(clipLayer).shortNameHash == clipHash;
+            AnimatorStateInfo current = clipAnimator.GetCurrentAnimatorStateInfo(clipLayer);
+
+            if (current.shortNameHash == clipHash)
+            {
+                clipStarted = true;
+                clipTime = current.normalizedTime;
+                bool leaving = blending && !isNext;
+
+                if (clipTime < 1f && !leaving)
+                {
+                    return;
+                }
+            }
+            else if (isNext)
+            {
+                clipStarted = true; // still blending in
+                return;
+            }
+            else if (!clipStarted && fixedAge < ClipStartTimeout)
+            {
+                return; // the crossfade may not have been evaluated yet
+            }
+
+            if (clipTime >= ClipHoldFrom)
+            {
+                HoldDeathClip();
+                return;
+            }
+
+            string reason = clipStarted
+                ? $"death clip {clipName} left at {clipTime:0.##}"
+                : $"death clip {clipName} never started";
+            Animator animator = clipAnimator;
+            clipAnimator = null;
+
+            if (cachedModelTransform)
+            {
+                Dissolve(cachedModelTransform, animator, reason);
+            }
+        }
+
+        void HoldDeathClip()
+        {
+            float holdTime = Mathf.Min(clipTime, ClipLastFrame);
+
+            // Playing the state again also cancels a transition that is leaving it.
+            clipAnimator.Play(clipHash, clipLayer, holdTime);
+            clipAnimator.speed = 0f;
+            frozen = clipAnimator;
+            Log.Info($"Death: {who}: death clip {clipName} held at {holdTime:0.###}; corpse kept");
         }
 
         internal static void Wire()
@@ -208,7 +333,8 @@
             behavior.deathState = new SerializableEntityStateType(typeof(PhainonDeath));
             Log.Info($"Death: deathState {before} -> PhainonDeath on machine '" +
                      (behavior.deathStateMachine ? behavior.deathStateMachine.customName : "<none>") +
-                     $"' (no ragdoll and no death clip: frozen pose + {DissolveDelay + DissolveDuration:0.##} s " +
+                     "' (no ragdoll and no death clip that plays out: frozen pose + " +
+                     $"{DissolveDelay + DissolveDuration:0.##} s " +
                      "dissolve, no corpse)");
         }
     }
